On the crop screen, each fine-adjustment button moves the angle by 0.1 degree per tap, so a correction of a few degrees takes dozens of taps. Holding a button should keep turning the image, slowly at first and then faster. It should stop on release, when another control is used, on back or rotation, or when the screen is left.

Fine steps should also stay within the slider's 45 degrees either way; today they run past it. The slider should sit on the nearest tenth when the screen opens, and every step should land on a whole tenth with the slider matching.

The two fine-adjustment buttons are wired only as click targets. Each click adds or subtracts 0.1 on the view model's angle and then recomputes the seek-bar position. Nothing happens while a finger rests on the button, so going from 0 to 3 degrees takes thirty separate taps. Dragging covers distance quickly, but its precision is poor on a bar with 900 positions. The gap between the two is what a held button should fill.

The same lines have a second weakness that repetition would make far more visible: the angle has no bound. The seek bar clamps its own progress to 0..900, and the existing comment admits that the angle itself is not limited. At a model angle of 45, one more left press stores 45.1 and computes a progress of -1, which the bar holds at 0. The slider looks finished while the model keeps turning. With a held button, the angle would run away in seconds.

The third weakness is rounding. The position comes from multiplying by -10, adding 450 and casting to int, which truncates. Repeated addition of 0.1 in binary floating point drifts, so a hundred right presses from zero leave about -9.99999999999998. That gives 549.9999999999998 and a slider at 549, although ten degrees belongs at 550. One notch hardly matters visually, but it makes the bar and the angle disagree.

I therefore want fine steps to work in seek-bar units, not in degrees. The current angle is rounded to its nearest position, an integer step is added, the result is clamped, and the angle is derived from that position. Every step then starts from a whole tenth and lands on one, so no error builds up however long the button is held. The existing correction constant of -450 already expresses the offset, so the two conversions can share it.

A starting angle that is not a whole tenth shows the difference. Take 2.34. Today the slider opens at 426, because 426.6 is truncated, and a left press stores 2.44 and moves the bar to 425. With rounding it opens at 427, the position for 2.3 degrees, and a left press moves it to 426 and stores 2.4. The stored result does change there, from 2.44 to 2.4, and that is intended: a step should land on a tenth.

At the limit, an outward step computes the same position it started from, so the angle is not written at all. That comparison also serves the repeat, because a step that cannot move tells the hold to end. If the model ever starts beyond 45 degrees, an outward press leaves it alone and an inward press brings it to 44.9, inside the range the slider can represent. I think that is kinder than silently rewriting the value when the screen opens.

For the hold itself, I use the platform's long click rather than a touch listener. The class already acts as its own listener for clicks and the seek bar, so one more listener interface suits it. Reporting the long click as handled means the release does not also arrive as a normal click, so the long click must take the first step itself. A touch listener would have to reproduce the press, cancel and slide-off rules that the view already tracks through its pressed state.

Each step posts the next one 100 milliseconds later on the button, and that callback checks that the button is still pressed before it moves anything. Lifting the finger or sliding off the button clears the pressed state, and the hold ends within one interval. A long click triggered by an accessibility service may never set the pressed state; in that case it takes one step and stops, which is a sensible result for a single action.

The pace changes after ten steps. The first ten move one tenth each, so a short hold is still fine control; after that, each step moves half a degree. Holding right from zero reaches progress 460 after ten steps and 465 on the next one. The end of the range comes after 98 steps, a little under ten seconds. If a fast step would overshoot, the clamp places it exactly on the end. Without the faster pace, the same travel would need 450 steps.

Stopping from elsewhere is a matter of forgetting which button is held. I do not try to cancel the posted callback, since a delegate that reposts itself is awkward to match up again for removal. Instead, each callback carries its own button and does nothing unless that button is still the held one. This also covers two fingers: if the other button is long-pressed during a hold, it takes over, and the first button's pending callback falls through instead of doubling the speed.

Several places have to end a hold. Any click does, which covers save, cancel and reset, so no late step can write an angle after cancel has restored the old one. The back press restores the same snapshot without going through the click handler, so it needs its own stop. Touching the slider ends the hold so that two inputs do not fight over one value. Rotation ends it because the controls are laid out again, and stopping the fragment ends it because nobody is watching any more.

Setting the slider from code is already safe here: the comment beside the initial position explains that such changes report fromUser as false and are not written back to the angle. I keep the present order of writing the angle first and the slider second. The angle text probably refreshes through the view model's change event, as it must for today's taps, so I leave that path alone. Each step presumably makes the view model render again, much as a drag does, and it is worth checking on a slow device that ten changes a second keep up.

Outside this class nothing needs to change. The crop activity creates the fragment with a parameterless constructor, and that still works, because the new listener interface only adds a public method. The left button still raises the model angle and the right button still lowers it, so the direction users know stays the same, and a single tap still moves one tenth.

Tests should pin the arithmetic first: 2.34 opens at 427 and steps left to 2.4, a hundred right taps from zero end on 550, and a left tap at 45 leaves the angle at 45. For the hold, they should check that the first step happens at once, that the eleventh moves five positions, and that release, cancel, back, a slider touch and a stop each prevent any later change. The case where cancel lands between two repeats deserves particular care, because a late write there would undo the restore.

@@ -1,6 +1,7 @@
 /*
  * Drives a crop-and-straighten screen by mirroring a shared viewer view model's angle and crop
- * rectangle into a seek bar, two fine-step buttons, a size readout in a chosen unit and page-size
+ * rectangle into a seek bar, two fine-step buttons that repeat while they are held, a size readout
+ * in a chosen unit and page-size
  * presets, and by writing user edits back to that model. OnCreate snapshots the starting angle and
  * rectangle so cancel or back can restore them; OnCreateView wires views and listeners, and
  * OnActivityCreated starts crop mode. Property-change events from the view model refresh the
@@ -31,10 +32,11 @@
 namespace AlroTec.Android.Fragments
 {
     /// <summary>
-    /// Acts as its own click, seek-bar and back-press listener, so one instance receives all of
-    /// these control events; OnClick switches on the view id to tell the controls apart.
+    /// Acts as its own click, long-click, seek-bar and back-press listener, so one instance
+    /// receives all of these control events; OnClick and OnLongClick switch on the view id to tell
+    /// the controls apart.
     /// </summary>
-    public class CropFragment : Fragment, View.IOnClickListener, CropActivity.BackPressCallBack, SeekBar.IOnSeekBarChangeListener
+    public class CropFragment : Fragment, View.IOnClickListener, View.IOnLongClickListener, CropActivity.BackPressCallBack, SeekBar.IOnSeekBarChangeListener
     {
         /// <summary>
         /// Public static flag set true by reset, cancel, back, a page-size choice and a
@@ -57,6 +59,14 @@
         /// zero, so progress 425 gives (425 - 450) / 10 = -2.5.
         /// </summary>
         private const int sampleSizeSeekBarCorrection = -450;
+        /// <summary>
+        /// Pace of a held fine-step button: one step every fineStepRepeatInterval milliseconds. The
+        /// first slowFineSteps steps move one seek-bar unit (0.1 degree) each, later ones move
+        /// fastFineStepUnits units.
+        /// </summary>
+        private const long fineStepRepeatInterval = 100;
+        private const int slowFineSteps = 10;
+        private const int fastFineStepUnits = 5;
         private ViewerViewModel _viewerVM;
         private ImageButton settingPageSize;
 
@@ -95,6 +105,14 @@
         /// </summary>
         private float value;
         private int progressChange;
+
+        /// <summary>
+        /// The fine-step button being held, or null when no hold is running, with the direction of
+        /// the hold in seek-bar units (-1 or 1) and the number of steps it has taken so far.
+        /// </summary>
+        private View heldStepButton;
+        private int heldStepDirection;
+        private int heldStepCount;
 
         private int widthInPixels, heightInPixels;
         private float density;
@@ -241,10 +259,12 @@
             // * -10) + 450 = 425. Setting Progress from code reports fromUser false, so
             // OnProgressChanged does not write the angle back.
             angleSeekBar.Max = 900;
-            angleSeekBar.Progress = (int)((_viewerVM.Angle * -10) + 450);
+            angleSeekBar.Progress = ProgressFromAngle(_viewerVM.Angle);
 
             leftFineAdjustment.SetOnClickListener(this);
             rightFineAdjustment.SetOnClickListener(this);
+            leftFineAdjustment.SetOnLongClickListener(this);
+            rightFineAdjustment.SetOnLongClickListener(this);
             crop_save.SetOnClickListener(this);
             cancel_crop.SetOnClickListener(this);
             Reset_crop.SetOnClickListener(this);
@@ -365,6 +385,7 @@
         public override void OnStop()
         {
             base.OnStop();
+            StopFineStepRepeat();
             // In C#, removing a handler that is not attached does nothing, so OnStop and OnDestroy
             // can both detach without error.
             _viewerVM.PropertyChanged -= CropPropertyChanged;
@@ -455,6 +476,10 @@
         public async void OnClick(View v)
         {
             int id = v.Id;
+
+            // Any click ends a running hold, so no late step can change the angle after save,
+            // cancel or reset.
+            StopFineStepRepeat();
 
             switch (id)
             {
@@ -510,21 +535,90 @@
                     _viewerVM.CropRectUpright = new Rect(0, 0, _viewerVM.OriginalFile.Width, _viewerVM.OriginalFile.Height);
                     break;
                 case Resource.Id.left_fine_adjustment:
-                    // One step is 0.1 degree, which is one seek-bar unit, and the cast truncates
-                    // toward zero. The SeekBar keeps Progress within 0..900, but the angle itself
-                    // is not bounded here.
-                    _viewerVM.Angle += 0.1;
-                    angleSeekBar.Progress = (int)((_viewerVM.Angle * -10) + 450);
+                    // One step is 0.1 degree, which is one seek-bar unit. Moving the slider left
+                    // raises the model angle, because the two have opposite signs.
+                    StepAngle(-1);
                     break;
                 case Resource.Id.right_fine_adjustment:
-                    _viewerVM.Angle -= 0.1;
-                    angleSeekBar.Progress = (int)((_viewerVM.Angle * -10) + 450);
+                    StepAngle(1);
                     break;
                 case Resource.Id.angleSeekBar:
                     break;
                 case Resource.Id.angleTextDisplay:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a hold on one of the fine-step buttons. The first step is taken at once, because
+        /// returning true keeps the release from arriving as a click as well. A hold on the other
+        /// button replaces the one that is running.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            switch (v.Id)
+            {
+                case Resource.Id.left_fine_adjustment:
+                    heldStepDirection = -1;
+                    break;
+                case Resource.Id.right_fine_adjustment:
+                    heldStepDirection = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            heldStepButton = v;
+            heldStepCount = 0;
+            TakeHeldStep(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one step of the running hold and schedules the next; the hold ends when the angle
+        /// can't move any further in its direction.
+        /// </summary>
+        private void TakeHeldStep(View button)
+        {
+            int units = heldStepCount < slowFineSteps ? 1 : fastFineStepUnits;
+            if (!StepAngle(heldStepDirection * units))
+            {
+                StopFineStepRepeat();
+                return;
+            }
+
+            heldStepCount++;
+            button.PostDelayed(() => RepeatFineStep(button), fineStepRepeatInterval);
+        }
+
+        /// <summary>
+        /// Runs one interval after each held step. A callback whose button is no longer the held
+        /// one belongs to a hold that was stopped or replaced, so it does nothing.
+        /// </summary>
+        private void RepeatFineStep(View button)
+        {
+            if (heldStepButton != button)
+            {
+                return;
+            }
+
+            // The view clears Pressed when the finger lifts or slides off the button.
+            if (!button.Pressed)
+            {
+                StopFineStepRepeat();
+                return;
+            }
+
+            TakeHeldStep(button);
+        }
+
+        /// <summary>
+        /// Ends the running hold, if any. A callback that is already scheduled still arrives, but
+        /// RepeatFineStep ignores it.
+        /// </summary>
+        private void StopFineStepRepeat()
+        {
+            heldStepButton = null;
         }
 
         /// <summary>
@@ -662,6 +756,9 @@
         {
             base.OnConfigurationChanged(newConfig);
 
+            // The new layout moves the fine-step buttons, so a hold does not carry over.
+            StopFineStepRepeat();
+
             DisplayMetrics displayMetrics = Resources.DisplayMetrics;
             widthInPixels = displayMetrics.WidthPixels;
             heightInPixels = displayMetrics.HeightPixels;
@@ -683,6 +780,8 @@
         /// </summary>
         public async void onBackPressedCallback()
         {
+            StopFineStepRepeat();
+
             // Cancel crop
             ResetOrCancel = true;
             _viewerVM.Angle = _initialAngle;
@@ -711,6 +810,8 @@
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
             System.Console.WriteLine("Abstract method");
+            // The slider takes over from a fine-step button that is still held.
+            StopFineStepRepeat();
             // The value -1 can't match any progress in 0..900, so OnStopTrackingTouch sees a drag
             // only if OnProgressChanged has run since.
             progressChange = -1;
@@ -725,6 +826,40 @@
                 _angleTextDisplay.Text = $"{value}";
                 _viewerVM.Angle = value * -1;
             }
+        }
+
+        /// <summary>
+        /// Nearest seek-bar position for a model angle, kept within the bar's range: 2.34 gives
+        /// 427, and anything from 45 upwards gives 0.
+        /// </summary>
+        private int ProgressFromAngle(double angle)
+        {
+            int progress = (int)Math.Round(angle * -10) - sampleSizeSeekBarCorrection;
+            return ClampProgress(progress);
+        }
+
+        private int ClampProgress(int progress)
+        {
+            return Math.Max(0, Math.Min(angleSeekBar.Max, progress));
+        }
+
+        /// <summary>
+        /// Moves the angle by whole seek-bar units and sets the slider to match. The step is
+        /// counted from the nearest tenth of a degree, so repeated steps don't collect rounding
+        /// errors. Returns false, leaving the angle alone, when the end of the range is reached.
+        /// </summary>
+        private bool StepAngle(int units)
+        {
+            int current = ProgressFromAngle(_viewerVM.Angle);
+            int target = ClampProgress(current + units);
+            if (target == current)
+            {
+                return false;
+            }
+
+            _viewerVM.Angle = (target + sampleSizeSeekBarCorrection) / -10.0;
+            angleSeekBar.Progress = target;
+            return true;
         }
 
         /// <summary>
